A project's info records a creation date and a revision date. Both are set to the same moment when the info object is built, and after that nothing keeps the revision date current. Code that saves a changed project has to format a timestamp itself and assign the string. It has to know the document's write format to do that, or it leaves a stale revision date behind. There should be a simple way to mark the project info as revised, either now or at a given time. The result should always be formatted the same way as the creation date, and the creation date and author should stay untouched.

Today the constructor reads `DateTime.Now` once and formats it with `EldalorDocXml.s_WriteDateTimeFormat`. It stores that string in both `CreationDate` and `RevisionDate`. The comment beside that code says outright that `RevisionDate` is not updated afterwards. The two dates are plain string properties with public setters, so the only way to move the revision date on is to assign a new string. The formatting rule lives in this class, inside the constructor. A caller that wants a consistent revision stamp has to repeat `DateTime.Now.ToString(EldalorDocXml.s_WriteDateTimeFormat)` itself. If it forgets, or uses another format, the info ends up holding two dates written differently, and the XML writer probably writes them out as they are.

The gap comes from the class's own job. It is the holder of "when was this project made and when was it last changed". It knows how those dates are written, yet it offers no operation for the one event that should change them. The reader sets the three properties straight from XML attributes, and the project collection sets `Author` after construction. Neither of them ever moves the revision date to a new time. So for a project that is loaded, edited and saved again, the revision date probably stays at whatever was read in.

I want a `MarkRevised()` that stamps `RevisionDate` with the current local time. I also want an overload taking a `DateTime` for callers that already hold the moment of the change, for example a save routine that wants one timestamp for several things. The parameterless form forwards to the other with `DateTime.Now`, so there is a single place that writes the property. Both leave `CreationDate` and `Author` alone. Re-stamping the creation date or the author would be wrong: those describe the origin of the project, not its latest change.

The formatting itself moves into one small private static helper, `FormatDate`. The constructor then uses the same helper instead of calling `ToString` inline. That keeps "the document's write format" in exactly one spot inside this class, so the creation stamp and any later revision stamp cannot drift apart. The constructor still reads the clock once and assigns the same string to both properties, so a fresh info still has identical dates. Its comment has to change, because "RevisionDate is not updated here afterwards" would now suggest there is no way to update it. The header comment at the top of the file also says both dates start equal, and it should mention that only the revision date moves later.

Another design would be to give the class real `DateTime` properties and derive the strings from them. That would change what `CreationDate` and `RevisionDate` are. The reader assigns raw attribute strings to them, and a test compares `CreationDate` against another info's string value. So the string properties have to stay exactly as they are. A setter hook that bumps the revision date whenever `Author` changes would also be wrong: the project collection sets the author right after construction, and that is not a revision. An explicit method is the least surprising choice.

The constructor uses local time, so a revision stamp given in UTC would be formatted on a different clock, and the two dates would not be comparable by eye. In the `DateTime` overload I therefore convert values of kind `Utc` with `ToLocalTime()` before formatting. Values of kind `Local` or `Unspecified` are formatted as given. I cannot safely guess what an unspecified value means, and converting it would silently shift times that callers built by hand as local times.

Take `new DateTime(2024, 3, 5, 9, 0, 0, DateTimeKind.Utc)` on a machine one hour ahead of UTC. Under the present code there is no operation to pass it to. A caller writing `RevisionDate = value.ToString(...)` would get 09:00 written into the string, while the creation date was written in local time. Under the new code, `MarkRevised(value)` formats 10:00 local, the same clock as the constructor. For the plain case, an info built at some moment has equal `CreationDate` and `RevisionDate` strings. A later `MarkRevised()` leaves `CreationDate` unchanged and replaces `RevisionDate` with the formatted current time. Two calls within the precision of the write format give the same string, which is correct, not an error.

Edge cases are few. An info read from XML may have a null or empty `CreationDate` if the attribute was missing; `MarkRevised` does not read it, so nothing fails. The new members are ordinary instance methods and a private static helper. The class stays `[Serializable]` with the same fields, and no stored format changes: the revision date is still a string in the same write format. All existing uses keep compiling and behave as before, because the constructors, properties, leaf overrides and `Project` are untouched apart from the shared formatting call.

A test should pin down four things. A new info still has equal creation and revision dates. `MarkRevised(someLocalTime)` sets `RevisionDate` to exactly `someLocalTime.ToString(EldalorDocXml.s_WriteDateTimeFormat)` and leaves `CreationDate` and `Author` as they were. A UTC argument gives the same string as its `ToLocalTime()` equivalent. The parameterless form yields a string that differs from the creation date once the clock has moved past the format's precision, or at least never changes `CreationDate`.

@@ -1,7 +1,8 @@
 /*
  * Holds author, creation date and revision date for a project. Both dates start as the same local
- * time, formatted with the document's write format. It is a leaf: child operations, Accept and
- * GetPosition throw NotImplementedException, and Project casts the parent to a project.
+ * time, formatted with the document's write format; MarkRevised later moves only the revision
+ * date forward, in the same format. It is a leaf: child operations, Accept and GetPosition throw
+ * NotImplementedException, and Project casts the parent to a project.
  */
 using System;
 
@@ -21,11 +22,35 @@
 
         public EldalorDocProjectInfo(string name, EldalorDocBase parent) : base(name, parent)
         {
-            // Reading the clock once keeps both dates identical at creation; RevisionDate is not
-            // updated here afterwards.
-            string now = DateTime.Now.ToString(EldalorDocXml.s_WriteDateTimeFormat);
+            // Reading the clock once keeps both dates identical at creation; MarkRevised updates
+            // RevisionDate afterwards and leaves CreationDate alone.
+            string now = FormatDate(DateTime.Now);
             CreationDate = now;
             RevisionDate = now;
+        }
+
+        /// <summary>
+        /// Stamps the revision date with the current local time, formatted like the creation date.
+        /// CreationDate and Author are left unchanged.
+        /// </summary>
+        public void MarkRevised()
+        {
+            MarkRevised(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps the revision date with the given time. UTC times are converted to local time first
+        /// so that both dates share the constructor's clock; other kinds are formatted as given.
+        /// CreationDate and Author are left unchanged.
+        /// </summary>
+        public void MarkRevised(DateTime revisedAt)
+        {
+            if (revisedAt.Kind == DateTimeKind.Utc)
+            {
+                revisedAt = revisedAt.ToLocalTime();
+            }
+
+            RevisionDate = FormatDate(revisedAt);
         }
 
         public override void Add(EldalorDocBase eldalorDoc)
@@ -83,5 +108,13 @@
         /// EldalorDocProject; the project's Info setter makes that link.
         /// </summary>
         public override EldalorDocProject Project => (EldalorDocProject)Parent;
+
+        /// <summary>
+        /// Formats a date the way both CreationDate and RevisionDate are written.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(EldalorDocXml.s_WriteDateTimeFormat);
+        }
     }
 }
